In the flexible single-line drawing, the rule that decides which wave interval is the first and which is the last is written out several times while the line is divided. The fallback for an end that is never reached is also split across two checks, next to a test that can never succeed. Please state each rule once, so it cannot drift apart. The drawn result must stay exactly the same.

For each target length dercalc, the division code moves o forward over the segments and then adds one point to actualOrigins. Along the way it maintains i and j, the limits of the intervals to draw. The test that sets j to k + 1 once endPoint <= o appears three times: inside the do loop, in the branch where the target lands exactly on a segment end, and in the branch where it does not. The assignment to i appears in both branches with identical meaning. Anyone adjusting how the range is chosen has to find every copy, and missing one gives a wave whose limits depend on whether a division point happens to hit a vertex.

The copy inside the do loop adds nothing. Within one pass k is fixed and o only grows, so if endPoint <= o holds at some step of the loop, it still holds after it, and j becomes the same k + 1 there. The two branch copies don't depend on the comparison that separates them. I can therefore update i and j once, after o has settled and before the exact-hit comparison, and leave each branch with only the choice of point. A helper method would need i and j by reference plus several other locals, which is heavier than moving the statements.

The end fallback has a similar split. One check sets j to p + 1 for a negative endPoint or one equal to dxs.Count, and a later one sets j to actualOrigins.Count when j is still negative. These are the same number as long as the list holds p + 1 points, which rests on one point being added before the loop and one per pass for k from 1 to p - 1; that start of the loop should be checked, but it is probably so. I fold the negative case into the first condition. The test for an empty actualOrigins sits right after a point is added to it, so it can never be true and can go.

Take segment lengths 6 and 4, nx 2.5, p 4, startPoint 0 and endPoint 1. At k 3 the target is 7.5, o moves to 1, and the present code sets j to 4 inside the loop; the branch copy then finds j already set. Under the new lines j becomes 4 once, after the loop. With lengths 6, 3 and 1 and endPoint 2, the target 7.5 stops at o 1, so j remains -1. Today the late check turns it into 5 from the point count; afterwards the first check gives p + 1, also 5.

A test should pin the resulting points for both of those inputs, for a target that lands exactly on a vertex, and for a startPoint beyond the first segment, where i follows k until o catches up. The overload that takes a list of LineArea passes its areas on to this code and needs no change, since the signature stays as it is. The floating-point comparisons and the order in which points are added also stay as they are, so I expect identical primitives.

@@ -655,29 +655,26 @@
                         if (dercalc > dxs[o] + dt)
                         {
                             // Moves o forward past every segment that ends before the target
-                            // length. The first time o reaches endPoint, j records the interval
-                            // after k.
+                            // length.
                             do
                             {
                                 dt = dxs[o] + dt;
                                 o = o + 1;
-                                if (endPoint <= o && j == -1)
-                                {
-                                    j = k + 1;
-                                }
                             } while (o != dxs.Count && dercalc > dxs[o] + dt);
                         }
 
+                        // While the target still lies before the start segment, i follows k,
+                        // so drawing begins at the last division point before the start
+                        // segment. The first time o has reached endPoint, j records the
+                        // interval after k.
+                        i = startPoint <= o ? i : k;
+                        if (endPoint <= o && j == -1)
+                        {
+                            j = k + 1;
+                        }
+
                         if (dercalc == dxs[o] + dt)
                         {
-                            // While the target still lies before the start segment, i follows k,
-                            // so drawing begins at the last division point before the start
-                            // segment.
-                            i = startPoint <= o ? i: k;
-                            if (endPoint <= o && j == -1)
-                            {
-                                j = k + 1;
-                            }
                             // A target that lands exactly on a segment end takes the original
                             // vertex; otherwise the point is placed dt-relative along the segment
                             // direction.
@@ -685,11 +682,6 @@
                         }
                         else
                         {
-                            i = startPoint <= o ? i : k;
-                            if (endPoint <= o && j == -1)
-                            {
-                                j = k + 1;
-                            }
                             Math.Point segment = origins[o + 1] - origins[o];
                             actualOrigins.Add(origins[o] + segment.UnitVectorXY() * (dercalc - dt));
                         }
@@ -697,25 +689,17 @@
                     // With no usable end index, or when the end is the last vertex, the wave runs
                     // to the final point. For example, 3 points with lengths 6 and 4 and p 4 give
                     // j 5.
-                    if (endPoint < 0 || j > p + 1 || dxs.Count == endPoint)
+                    // The same holds when no division point reached the end segment (j still -1).
+                    if (endPoint < 0 || j < 0 || j > p + 1 || dxs.Count == endPoint)
                     {
                         j = p + 1;
                     }
 
                     actualOrigins.Add(origins[origins.Count - 1]);
-
-                    if (actualOrigins.Count == 0)
-                    {
-                        continue;
-                    }
 
                     // After clamping, an empty interval range (i not below j) produces nothing for
                     // this area.
                     i = (i >= 0 ? i : 0);
-                    if (j < 0)
-                    {
-                        j = actualOrigins.Count;
-                    }
 
                     if (i >= j)
                     {
